CalWVIT141 looks up the same things again and again while it reads its query results. Every field of the stored return fetches the first row afresh. The loops over credits paid to other states, state withholding, K-1 withholding and NR W-2 withholding find the row by index and the column by name for each record. That work grows with the number of records, although the column never changes within a loop. Please make reading these results cheaper. All totals, the per-row rounding, the queries and the handling of empty tables must stay exactly as they are.

CalWVIT141 reads each query result except the amended_det one through dtResData, and it always goes back to the table for every value. The block that loads the stored return evaluates dtResData.Rows[0] fourteen times, once per field, although all fourteen values come from the same row. The credit loop and the three withholding loops do the same thing per record: they index Rows with i and then pass a column name, so the DataTable has to find the row by position and resolve the name on every pass.

The cost in the load block is small and fixed. The loops matter more, because their work follows the data: a return with 400 K-1 records resolves "wv_schk1_st_inc_wtheld" 400 times, always to the same column. The queries themselves probably cost more than this on a small return, so I expect a modest gain. Still, these loops are the part of the reading code that grows with the size of the return, and the repeated lookups bring nothing.

In the load block I take the row once into objRetRow and read all the fields from it. In each loop I resolve the DataColumn once, directly after the query, and walk the rows with foreach, indexing each DataRow by that column object. Both types come with System.Data, which the code already relies on for its tables. The names in the load block are still resolved by string, because each of them is used only once there and holding fourteen column objects would save nothing.

I considered reducing the number of queries instead, either by summing in SQL or by joining the three withholding reads into one statement. A SQL sum does not fit the withholding amounts, because each row goes through FormatAmount and JALVOTIXRound before it is added, and the total has to remain a sum of rounded amounts. A combined statement would depend on what the engine behind XMLQuery accepts and on how it reacts when one of the tables cannot be read, and I would have to check both first. Cheaper reading of the same results carries neither risk.

Two credit rows holding "120" and "80.5" show that the result does not move. Today the loop starts from 0.0, adds 120 and then 80.5, and leaves wv_141_cdt_paid at 200.5 after two row lookups by index and two name lookups. With the new loop the same two additions happen in the same order and give 200.5, with one name lookup. Keeping the order matters because these are doubles, so I add straight into the same running totals and do not build a subtotal per source.

The empty table needs care, because the column is now looked up before it is known whether there are any rows. The Columns indexer returns null for a name it does not find and does not throw, so even a table without columns passes through, and foreach simply has nothing to visit. That matches the present loops, which never touch the column when Rows.Count is 0. If rows came back without the selected column, reading a value would still fail with an ArgumentException, now in its derived form ArgumentNullException. The queries name these columns explicitly, so I do not expect that case.

The load block keeps its check on Rows.Count, and the row is fetched only inside it, so an empty wv_it_141 still leaves the fields as they were. objRetRow stays valid for the whole block because dtResData is not reassigned there. The column variables get a distinct name for each source, since the three withholding ones share the method's scope and C# rejects a clash with the one nested in the credit branch.

CalculateSTWV1041Return calls CalWVIT141() without arguments and uses no return value, so nothing changes for it. A test should pin down the credit and withholding totals for no rows, one row and several rows in each source. It should include fractional withholding amounts, so that rounding after the sum instead of per row would show up. It should also check that the fourteen loaded fields match the stored row.

@@ -39,20 +39,21 @@
 				// If wv_it_141 has no row, these fields keep whatever values they held before the
 				// call.
 				if(dtResData.Rows.Count > 0){
-					wv_141_ratesch_ind = BraneNo.FormatInt(dtResData.Rows[0]["wv_141_ratesch_ind"].ToString());
-					wv_141_schnr_ind = BraneNo.FormatInt(dtResData.Rows[0]["wv_141_schnr_ind"].ToString()); 
-					wv_141_scht_ind = BraneNo.FormatInt(dtResData.Rows[0]["wv_141_scht_ind"].ToString());   
-					wv_141_res_status_ind = BraneNo.FormatInt(dtResData.Rows[0]["wv_141_res_status_ind"].ToString()); 
-					wv_141_buss_cdts = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_buss_cdts"].ToString());
-					wv_141_estpayments = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_estpayments"].ToString());			
-					wv_141_ref_cdt_build = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_ref_cdt_build"].ToString());
-					wv_141_mtvehi_pro_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_mtvehi_pro_cdt"].ToString()); 
-					wv_141_sm_busi_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_sm_busi_cdt"].ToString()); 
-					wv_141_overpay_refund_elrevan = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_overpay_refund_elrevan"].ToString()); 
-					wv_141_orig_paid_ret = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_orig_paid_ret"].ToString()); 
-					wv_141_intlatepay = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_intlatepay"].ToString());
-					wv_141_addlatepay = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_addlatepay"].ToString()); 
-					wv_141_nextyrcdt  = BraneNo.FormatAmount(dtResData.Rows[0]["wv_141_nextyrcdt"].ToString());
+					DataRow objRetRow = dtResData.Rows[0];
+					wv_141_ratesch_ind = BraneNo.FormatInt(objRetRow["wv_141_ratesch_ind"].ToString());
+					wv_141_schnr_ind = BraneNo.FormatInt(objRetRow["wv_141_schnr_ind"].ToString());
+					wv_141_scht_ind = BraneNo.FormatInt(objRetRow["wv_141_scht_ind"].ToString());
+					wv_141_res_status_ind = BraneNo.FormatInt(objRetRow["wv_141_res_status_ind"].ToString());
+					wv_141_buss_cdts = BraneNo.FormatAmount(objRetRow["wv_141_buss_cdts"].ToString());
+					wv_141_estpayments = BraneNo.FormatAmount(objRetRow["wv_141_estpayments"].ToString());
+					wv_141_ref_cdt_build = BraneNo.FormatAmount(objRetRow["wv_141_ref_cdt_build"].ToString());
+					wv_141_mtvehi_pro_cdt = BraneNo.FormatAmount(objRetRow["wv_141_mtvehi_pro_cdt"].ToString());
+					wv_141_sm_busi_cdt = BraneNo.FormatAmount(objRetRow["wv_141_sm_busi_cdt"].ToString());
+					wv_141_overpay_refund_elrevan = BraneNo.FormatAmount(objRetRow["wv_141_overpay_refund_elrevan"].ToString());
+					wv_141_orig_paid_ret = BraneNo.FormatAmount(objRetRow["wv_141_orig_paid_ret"].ToString());
+					wv_141_intlatepay = BraneNo.FormatAmount(objRetRow["wv_141_intlatepay"].ToString());
+					wv_141_addlatepay = BraneNo.FormatAmount(objRetRow["wv_141_addlatepay"].ToString());
+					wv_141_nextyrcdt  = BraneNo.FormatAmount(objRetRow["wv_141_nextyrcdt"].ToString());
 				}		
 			}
 			catch(Exception e)
@@ -146,9 +147,11 @@
 				// at 0.
 				strSqlQuery = "select wv_141_cdt_elrevan from wv_141_cdt_paid_state";
 				dtResData   = XMLFormConnect.XMLQuery(strSqlQuery);
-				for(int i=0;i<dtResData.Rows.Count;i++)
-				{
-					wv_141_cdt_paid = wv_141_cdt_paid + BraneNo.FormatAmount(dtResData.Rows[i]["wv_141_cdt_elrevan"].ToString());
+				// The column is resolved once per query instead of by name for every row.
+				DataColumn objCdtCol = dtResData.Columns["wv_141_cdt_elrevan"];
+				foreach(DataRow objRow in dtResData.Rows)
+				{
+					wv_141_cdt_paid = wv_141_cdt_paid + BraneNo.FormatAmount(objRow[objCdtCol].ToString());
 				}
 
 				// Apart from wv_141_cdt_paid, these credit fields are not set in this method and
@@ -185,23 +188,27 @@
 			// to 'WV', Schedule K-1 rows and NR W-2 rows.
 			strQueryClause = "select st_withheld FROM biz_state_withheld where state_abbr='WV'";
 			dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-			for(int i=0;i<dtResData.Rows.Count;i++)
-			{
-				row_st_withheld   = BraneNo.JALVOTIXRound(BraneNo.FormatAmount(dtResData.Rows[i]["st_withheld"].ToString())); 
+			// As with the credits, each source resolves its column once before its rows are read.
+			DataColumn objWithheldCol = dtResData.Columns["st_withheld"];
+			foreach(DataRow objRow in dtResData.Rows)
+			{
+				row_st_withheld   = BraneNo.JALVOTIXRound(BraneNo.FormatAmount(objRow[objWithheldCol].ToString()));
 				wv_141_inc_taxwh += row_st_withheld;
 			}
 			strQueryClause = "select wv_schk1_st_inc_wtheld from wv_corp_sch_k1"; 
 			dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-			for(int i=0;i<dtResData.Rows.Count;i++)
-			{
-				st_sch_k1_tot   = BraneNo.JALVOTIXRound(BraneNo.FormatAmount(dtResData.Rows[i]["wv_schk1_st_inc_wtheld"].ToString())); 
+			DataColumn objSchK1Col = dtResData.Columns["wv_schk1_st_inc_wtheld"];
+			foreach(DataRow objRow in dtResData.Rows)
+			{
+				st_sch_k1_tot   = BraneNo.JALVOTIXRound(BraneNo.FormatAmount(objRow[objSchK1Col].ToString()));
 				wv_141_inc_taxwh  = wv_141_inc_taxwh + st_sch_k1_tot;
 			}
 			strQueryClause = "select wv_nr_w2_inc_tax_with from wv_nr_w2"; 
 			dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-			for(int i=0;i<dtResData.Rows.Count;i++)
-			{
-				st_res_inc_tot  = BraneNo.JALVOTIXRound(BraneNo.FormatAmount(dtResData.Rows[i]["wv_nr_w2_inc_tax_with"].ToString()));
+			DataColumn objNrW2Col = dtResData.Columns["wv_nr_w2_inc_tax_with"];
+			foreach(DataRow objRow in dtResData.Rows)
+			{
+				st_res_inc_tot  = BraneNo.JALVOTIXRound(BraneNo.FormatAmount(objRow[objNrW2Col].ToString()));
 				wv_141_inc_taxwh = wv_141_inc_taxwh + st_res_inc_tot;	
 			}
 
